Package-backed providers can only be asked about one resource type at a time, or about every type at once. Code that accepts a resource under any of several types has to repeat the lookup itself. Let callers give a list of types in order of preference and get either the first exact match or all matching entries. Existing single-type lookups must behave as they do now.

The exact lookup is documented as returning null when the package has no entry for this exact type, group and instance. The wider search starts from the package's type lookup when a type is given, and otherwise from every entry. So there is nothing between one type and all of them. A caller that can use either of two types must write its own loop or fallback, or search every entry and discard most of them. The package provider is a sensible home for that, since several concrete providers derive from this class and would all gain it.

I want two operations, because the two needs differ. FindFirstOfTypes takes types in order of preference with a fixed group and instance, and stops at the first hit. FindAllOfTypes takes the same kind of list with optional group and instance, and yields everything that matches. I give them their own names instead of overloading Find and FindAll. An overload taking a sequence could capture an existing call that passes a bare null as the type, and that call must keep its present meaning.

Both go through the existing Find and FindAll, not straight to the package. A derived provider that overrides either lookup then has its own rules respected, and the handles are whatever the single-type call would give. That matters because some callers test for or cast to PackageResourceHandle. The cost is one lookup per type, which is fine for the short lists I expect. Querying the package directly with a set of types would mean repeating the group and instance narrowing and would bypass such overrides.

Take a package whose only entry with group 0 and instance 5 has type 0x20. Today Find(0x10, 0, 5) gives null, and the caller has to know to ask again with 0x20. With the new method, the list 0x10, 0x20 with group 0 and instance 5 returns the 0x20 handle in one call. If both types are present, 0x10 wins because it comes first. For the wider search, the list 0x20, 0x10, 0x20 yields the 0x20 entries and then the 0x10 entries, each once, since repeated types are dropped before searching. Without that step a repeated type would produce its entries twice.

An empty list gives null from the first method and an empty sequence from the second; it must not fall back to every entry, as leaving out the type does in FindAll. The wider search is lazy, so it reads the list of types when enumerated, and a list changed before then affects the result. Tests should pin the preference order, null when no type matches, the repeated type, the empty list, and group and instance narrowing across two types. A subclass overriding Find and FindAll would confirm that both methods honour it.

@@ -17,6 +17,22 @@
     public abstract IDBPFPackage Package { get; }
 
     /// <summary>
+    /// Tries the given types in order with the same group and instance, and returns the first entry
+    /// found. Returns null when none of the types has one.
+    /// </summary>
+    public IResourceHandle FindFirstOfTypes(IEnumerable<uint> type_ids, uint group_id, ulong instance_id)
+    {
+        foreach (uint type_id in type_ids)
+        {
+            IResourceHandle resource = Find(type_id, group_id, instance_id);
+            if (resource != null)
+                return resource;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when the package has no entry for this exact type, group and instance.
     /// </summary>
     public override IResourceHandle Find(uint type_id, uint group_id, ulong instance_id)
@@ -34,6 +50,19 @@
     public virtual void Save(IResourceKey key, IPackedResource resource) { }
 
     public void Commit() => Package.Save();
+
+    /// <summary>
+    /// Yields every entry whose type is one of those given, optionally narrowed by group and
+    /// instance. Results follow the order of the types, and a type listed twice is searched once.
+    /// An empty list of types yields nothing, unlike FindAll without a type. The list is read and
+    /// the lookups run only when the result is enumerated.
+    /// </summary>
+    public IEnumerable<IResourceHandle> FindAllOfTypes(IEnumerable<uint> type_ids, uint? group_id = null, ulong? instance_id = null)
+    {
+        return type_ids
+            .Distinct()
+            .SelectMany(type_id => FindAll(type_id, group_id, instance_id));
+    }
 
     /// <summary>
     /// Starts from the package's type lookup when a type is given, otherwise from every entry, then
